Reading an UpdateDeck message returns main and extra cards merged in the main list, with null for extra, because the wire format gives both one shared count. A consumer that knows which card ids belong to the extra deck has to separate them again after every read.

Let a codec user optionally supply that knowledge, so that reading yields separate main and extra lists, each in wire order, with side cards untouched. Explicitly supplying null should be rejected with an argument error. Codecs created as today must read exactly as before, and the bytes written must not change.

UpdateDeck has three groups of cards, but its first count on the wire is the sum of Main and Extra. Once the ids are written, nothing in the message says where main stops and extra starts. Read therefore puts everything under the first count into deckMain and hands null to the UpdateDeck constructor for extra. That is honest about what the bytes say, but it leaves the receiving side with a deck that has lost part of its structure.

The missing information cannot be recovered from the message, because it is a property of the cards themselves. Whoever holds card data can answer the question "is this id an extra deck card?", while this codec cannot and should not learn it. So the codec needs a way to be told, and the natural shape is a predicate from card id to bool, supplied when the codec is constructed.

I considered writing a third count or a separator so that Read could split without help. That would change the message layout, and any peer expecting two counts would misread everything that follows. I also considered an extra argument on Read, but Read implements the ICtosCodec interface, so code that works through the interface would never reach such an overload. A constructor argument keeps Read's signature as it is and lets one configured codec serve every message.

The program already creates a shared UpdateDeckCodec with no arguments, and that must keep compiling and behaving as it does. I keep a real parameterless constructor next to the new one rather than a single constructor with an optional parameter, so anything that needs a true parameterless constructor is also served. In that mode the predicate field stays null and Read returns deckMain, null and deckSide as before. The extra argument must stay null there, not become an empty array, since I have not checked how UpdateDeck treats the two.

The constructor that takes a predicate rejects null with ArgumentNullException. If it accepted null, a caller whose card lookup was not set up would silently fall back to merged lists, which is precisely the result that caller was trying to avoid. Asking for no splitting already has its own clear spelling.

Take a message with counts 3 and 1, followed by the ids 101, 202, 303 and 404, where 202 is an extra deck card. Today Read gives main 101, 202, 303, a null extra and side 404. A codec built without arguments keeps giving that. A codec whose predicate is true only for 202 gives main 101, 303, extra 202 and side 404. If the predicate matches none of the cards, main holds all three and extra is an empty array, which tells the consumer that the question was asked and the answer was none.

Side cards are deliberately left alone. They have their own count, so there is no ambiguity to resolve, and an extra deck card sitting in the side deck is still a side card. Both lists are read before any classification happens, so a message with a bad count fails with the same exception as now and the predicate is never called for it. If the predicate itself throws, the exception simply passes through to whoever called Read.

For the split I fill two arrays of the full length in one pass and trim them afterwards. The ids have already been read into an array by then, so the temporary space is bounded by a count that has passed the existing check. A single pass also means the predicate runs exactly once per card, in wire order, which matters if it does a lookup that is not free. Counting first and filling second would call it twice and could go wrong if the answers differed between passes.

Write needs no change in behaviour, only in its comment, which states flatly that Read merges the two groups. There is one consequence worth knowing: if a sender mixes extra cards in between main cards, as in the example above, writing the split deck again emits 101, 303, 202 rather than 101, 202, 303. The counts and the set of cards are the same, but the order is normalised to main before extra. The merged mode keeps the incoming order, so a consumer that must forward messages untouched should stay with it.

Tests should pin the default codec on the example message, including that null goes in for extra, and then the split result for the same bytes with both orders preserved. Others should cover a predicate that matches nothing, one that matches everything, and an extra card in the side list that stays there. I would also check that a null predicate throws, and that a message with an oversized side count throws InvalidDataException without the predicate having been called.

@@ -2,7 +2,9 @@
  * Client-to-server codecs for the player name, the join request and the deck upload. Names and
  * passwords use fixed-width UTF-16 fields from LobbyCodecs, so their byte size does not depend on
  * the text. UpdateDeck carries two int32 counts followed by int32 card ids, and its reader checks
- * each count against the bytes left before allocating.
+ * each count against the bytes left before allocating. The first count covers main and extra cards
+ * together, so the reader can only tell them apart when the codec is built with a predicate that
+ * recognises extra deck ids.
  */
 using System;
 using System.IO;
@@ -50,12 +52,29 @@
 
 public sealed class UpdateDeckCodec : ICtosCodec<UpdateDeck>
 {
+    // Null when the codec was built without a predicate; Read then leaves main and extra merged.
+    private readonly Func<int, bool>? _isExtra;
+
+    // Reads main and extra cards merged in the main list, with null for extra.
+    public UpdateDeckCodec()
+    {
+    }
+
+    // Reads main and extra cards into separate lists. isExtra returns true for the id of a card
+    // that belongs to the extra deck. It is called once per main or extra card, in wire order,
+    // and never for side cards.
+    public UpdateDeckCodec(Func<int, bool> isExtra)
+    {
+        _isExtra = isExtra ?? throw new ArgumentNullException(nameof(isExtra));
+    }
+
     public CtosMessage Id => CtosMessage.UpdateDeck;
 
     public void Write(BinaryWriter writer, UpdateDeck payload)
     {
-        // Main and extra share the first count, so Read returns them merged in its first list and
-        // passes null for extra.
+        // Main and extra share the first count, and main ids go out before extra ids. Nothing on
+        // the wire marks where extra begins, so Read returns both merged in its first list with
+        // null for extra, unless the codec was built with a predicate that tells them apart.
         writer.Write(payload.Main.Count + payload.Extra.Count);
         writer.Write(payload.Side.Count);
         WriteIds(writer, payload.Main);
@@ -69,7 +88,12 @@
         var side = reader.ReadInt32();
         var deckMain = ReadIds(reader, main);
         var deckSide = ReadIds(reader, side);
-        return new UpdateDeck(deckMain, null, deckSide);
+        if (_isExtra == null)
+            return new UpdateDeck(deckMain, null, deckSide);
+
+        // Both lists are read by now, so a malformed message throws before the predicate runs.
+        var (mainOnly, extra) = SplitExtra(deckMain, _isExtra);
+        return new UpdateDeck(mainOnly, extra, deckSide);
     }
 
     private static void WriteIds(BinaryWriter writer,
@@ -77,6 +101,27 @@
     {
         for (var i = 0; i < ids.Count; i++)
             writer.Write(ids[i]);
+    }
+
+    private static (int[] Main, int[] Extra) SplitExtra(int[] ids,
+        Func<int, bool> isExtra)
+    {
+        // One pass over full-size arrays, trimmed at the end, so that isExtra is asked only once
+        // per card and both lists keep the order of the wire.
+        var main = new int[ids.Length];
+        var extra = new int[ids.Length];
+        var mainCount = 0;
+        var extraCount = 0;
+        for (var i = 0; i < ids.Length; i++)
+        {
+            if (isExtra(ids[i]))
+                extra[extraCount++] = ids[i];
+            else
+                main[mainCount++] = ids[i];
+        }
+        Array.Resize(ref main, mainCount);
+        Array.Resize(ref extra, extraCount);
+        return (main, extra);
     }
 
     private static int[] ReadIds(BinaryReader reader, int count)
